The run export template processor decides in three separate spots whether a column named by the template exists in the source table: for the fixed-row sample index, for filename fields and for line source columns. Each spot repeats the same test and throw, and the latter two then look the column up again by name in their own way. The rule for a missing column should live in one place so the three cannot drift apart. Nothing a caller sees may change: same exception type, same three message texts, same filenames and same table contents.

The same small rule is written out three times here. CreateTableWithEmptySampleRows tests whether the source table contains Template.FixedSourceRowSampleIndexColumn and throws a TemplateException if not. The filename code does the same for field.SourceColumn, and the row expansion does it for line.SourceColumn. Only the table's column name and the wording of the message differ. The condition, the exception type and the intent are identical.

The lookups that follow the test are where the repetition gets awkward. In the filename code the name is tested and then used again as a string index on the row inside the lambda. In the row expansion it is tested, then resolved through the Columns collection to an Ordinal, which is held in a local and passed to GetString. Both want the same thing, which is the column itself once it is known to exist. A single private method that returns the DataColumn or throws gives them that, and the padding step can call it purely for the check and ignore what comes back.

The messages need care. They are not uniform: one quotes the name and ends in "not found", the other two put the name after a colon. It would be tempting to settle on one wording, but those texts tell a template author which part of the template is wrong, and this is a refactor, so all three stay exactly as they are. The shared method therefore has to take the wording from its caller.

I could pass the finished message as an interpolated string, which would be closest to the present code. The drawback is that the argument would be built on every call, including the successful ones, and the row expansion makes this call for each cell. Today the interpolation runs only inside the failing branch. Passing a format with {0} for the column name keeps that property, since string.Format is reached only when the column is missing. The name is handed over as an argument and never becomes part of the format, so a column called Well{1} still appears literally in the message.

Two inputs make the equivalence concrete. Take a filename field whose SourceColumn is PlateID and a table without that column: the present lines throw a TemplateException reading "Invalid filename source column field: PlateID", and the new lines fill the format with PlateID and throw the same type with the same text. Now give the table that column with A7 in its first row: the present lines read the row by name and append A7, while the new lines read the row by the resolved column and append A7 as well.

The edges hold because the shared method keeps the same Contains test followed by the same lookup by name. An empty table still passes through FirstOrDefault and the fallback to an empty string, so it adds nothing for that field. An empty but non-null line.SourceColumn still enters the branch and still fails with "Cannot find source column: " and nothing after it. Names that match only by case are treated as before, since I am not replacing Contains with a comparison of my own. The checks also stay where they are, so whichever missing column is hit first today is still hit first.

I considered validating every column up front in one pass, which would remove the per-cell test. I am leaving that alone because it changes behaviour: without a fixed row layout, a table with no rows never reaches the per-line check today, and an early pass would start rejecting templates that currently go through. It could also change which error surfaces when more than one column is missing.

No caller has to change, as the new method is private and no existing signature moves. The portal job tests already expect the filename Run_PL-42 and a TemplateException from a processing call, and both expectations should stand as written. What deserves pinning down is the exact text of each of the three messages, with one missing column per case, because a slip in a format string would compile and still throw the right type. A filename built from a table with no rows is a useful fourth case.

@@ -56,10 +56,10 @@
         /// </summary>
         private DataTable CreateTableWithEmptySampleRows(DataTable sourceTable)
         {
-            if (!sourceTable.Columns.Contains(Template.FixedSourceRowSampleIndexColumn))
-            {
-                throw new TemplateException($"Fixed Source Row Column '{Template.FixedSourceRowSampleIndexColumn}' not found");
-            }
+            RequireColumn(
+                sourceTable,
+                Template.FixedSourceRowSampleIndexColumn,
+                "Fixed Source Row Column '{0}' not found");
 
             for (var index = 1; index <= Template.FixedSourceRowCount; index++)
             {
@@ -108,18 +108,32 @@
 
                 if (!string.IsNullOrWhiteSpace(field.SourceColumn))
                 {
-                    if (!sourceTable.Columns.Contains(field.SourceColumn))
-                    {
-                        throw new TemplateException($"Invalid filename source column field: {field.SourceColumn}");
-                    }
-
-                    var results = sourceTable.Rows.Cast<DataRow>().Select(r => r[field.SourceColumn].ToString());
+                    var column = RequireColumn(
+                        sourceTable,
+                        field.SourceColumn,
+                        "Invalid filename source column field: {0}");
+                    var results = sourceTable.Rows.Cast<DataRow>().Select(r => r[column].ToString());
 
                     defaultFileName.Append(results.FirstOrDefault() ?? "");
                 }
             }
 
             Filename = defaultFileName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the table's column of the given name, or throws a TemplateException when the
+        /// table has none. The message format receives the column name as {0} and is filled in
+        /// only on failure, because Transform calls this for each cell.
+        /// </summary>
+        private static DataColumn RequireColumn(DataTable table, string columnName, string missingMessageFormat)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new TemplateException(string.Format(missingMessageFormat, columnName));
+            }
+
+            return table.Columns[columnName];
         }
 
         private DataTable Filter(DataTable transformedTable)
@@ -187,13 +201,11 @@
                         // A source column takes priority over literal Text when both are set.
                         if (line.SourceColumn != null)
                         {
-                            if (!sourceTable.Columns.Contains(line.SourceColumn))
-                            {
-                                throw new TemplateException($"Cannot find source column: {line.SourceColumn}");
-                            }
-
-                            int index = sourceTable.Columns[line.SourceColumn].Ordinal;
-                            data = sourceRow.GetString(index);
+                            var sourceColumn = RequireColumn(
+                                sourceTable,
+                                line.SourceColumn,
+                                "Cannot find source column: {0}");
+                            data = sourceRow.GetString(sourceColumn.Ordinal);
                         }
                         else
                         {
